Loading or saving local storage is all or nothing today: one call works through every registered model, so a loading screen or an autosave has to take the whole cost in one go. Make it possible to spread both over several frames, with a progress figure for the load. Models already in use while a spread-out load runs must keep their current values. A full save must also stop writing models that have never been loaded, since saving halfway through a load could otherwise overwrite good data. The existing all-at-once load and on-demand access keep working as they do.

LoadAll counts from zero up to GoodsFactory.Types.Count and calls Load on every model it finds in Storages, all inside one call. SaveAll has the same shape with Save. Nothing lets a caller stop in the middle and carry on in the next frame, so the cost of the whole registry lands wherever the call is made. How large that cost is depends on the record models, and I have not measured it, but it grows with every model and every stored record.

The other way in is GetLocalData, which loads a single model the first time somebody asks for it. That spreads the work by accident: the price is paid by whichever screen asks first. It also gives no way to say how much of the registry is ready, which is exactly what a loading bar needs.

On-demand loading exposes a second weakness. SaveAll checks that an entry exists and is not null, but it never looks at IsLoad. A model nobody has requested still gets a Save call. It has not been given its name through Load, and it holds whatever its constructor left in it. I would have to check StorageModel to know exactly what such a Save writes, but no outcome is useful: at best it does nothing, at worst it puts defaults where real data belongs.

Spreading the load over frames makes that weakness much easier to hit. If the application is paused halfway through and something calls SaveAll, half of the registry is in precisely that unloaded state. So the two things belong together: I cannot responsibly offer a load that is visibly incomplete for several frames while the full save ignores that incompleteness.

For the stepping itself I choose a plain IEnumerator. This is a Unity style codebase, judging by ObscuredPrefs, so a coroutine can probably drive it directly, and anything else can call MoveNext by hand. LocalStorageMgr stays an ordinary class with no engine dependency. LoadAllByStep and SaveAllByStep take the number of models to handle per step; a time budget would adapt better to slow devices, but it is harder to reason about and makes the split differ from run to run.

I considered a thread and dropped it. The models are shared objects that callers fetch through GetLocalData and keep in fields, as RoleMgr does with its role model, so loading them in the background would need locking everywhere they are read. Stepping on the caller's own thread avoids all of that, because a single model is always loaded or saved whole between two yields.

The stepped load has to differ from LoadAll in one respect. LoadAll reloads models even when they are loaded already, which is tolerable when it runs once at the start. Over several frames, a screen can fetch a model, change it, and then have the pass reach it and replace the change with the stored value. LoadIfNeeded therefore leaves a loaded model alone. GetLocalData needs the same rule and the same enum-name key, so it calls that helper too, and its result does not change. LoadAll keeps its reload.

Take five registered models at keys 0 to 4, where key 1 was already fetched through GetLocalData. Today LoadAll loads all five in one call, including a second load of key 1. With LoadAllByStep(2), the first MoveNext loads keys 0 and 2 and yields, the second loads 3 and 4 and yields, and the third returns false. Key 1 is skipped and does not use up any of the budget, so a step is not wasted on models that cost nothing. The empty last step is a small price for a simple loop.

Progress is computed from the registry and not from the position of the pass. LoadProgress divides the number of models whose IsLoad is set by Storages.Count. In the same example it reads 0.2 before the pass, 0.6 after the first step and exactly 1 after the second. On-demand loads count as well, and a screen can poll the value without holding the enumerator. An empty registry gives 0, which avoids a division by zero and does not pretend that everything is ready.

For saving, take the same five models with only key 1 loaded. Today SaveAll calls Save on all five. Afterwards it calls Save on key 1 only, because SaveIfLoaded returns early for the others. This is the one difference an existing caller of SaveAll can notice, and nothing a player has changed is lost by it as long as models are reached through GetLocalData, which loads before it hands anything out. The names and the contents written for loaded models are left to StorageModel as before.

A pass can also outlive the registry it started on. UnInitialize clears the dictionary, so every later lookup fails and the pass finishes without touching a model. Initialize assigns a new dictionary, and there the walk has to notice: otherwise it would carry on halfway through a fresh set and leave the early keys out. WalkByStep receives the dictionary it was started with and stops once Storages is a different object. That needs no extra counter, only the fact that Initialize builds a new dictionary, which I state in a comment so that nobody turns it into a Clear.

Iterator methods have a trap: nothing in their body runs until the first MoveNext. If the check on the step count sat in the iterator, a zero would only fail later, inside whatever drives the coroutine. BeginPass is an ordinary method that rejects anything below one with ArgumentOutOfRangeException straight away, and it also captures the dictionary at the time of the call. A zero let through would never match the counter, and the whole pass would quietly run in one step.

A stepped save has a limit that I want stated in its summary. A model changed after its turn is not written again by that pass, so it suits a regular autosave, while quitting or pausing should still use SaveAll. I do not want to track dirty models here, because the record classes would have to report their changes and that reaches well beyond the registry.

Tests should pin the step boundaries from the example, the fact that a model fetched and changed before the pass reaches it keeps its value, and that SaveAll leaves an unloaded model untouched while saving a loaded one. They should also call Initialize between two steps and check that the old pass ends without loading anything in the new registry, that a step count of 0 throws at the call itself, and that LoadProgress is 0 after UnInitialize. LoadAll deserves one check that it still reloads a loaded model.

@@ -2,11 +2,13 @@
  * Writes a record's fields as one '&'-separated string and splits such strings back. It also keeps
  * a single, lazily built registry of storage models keyed by GoodsFactory.Types.
  * LocalStorageMgr.Instance builds the registry on first access. Each model is loaded under its
- * enum member's name, either all at once by LoadAll or on demand by GetLocalData, and SaveAll
- * writes every registered model back. Record classes pair ArrayToString in Save with StringToArray
- * in Load, so fields must be written and parsed in the same order.
+ * enum member's name: all at once by LoadAll, a few per step by LoadAllByStep, or on demand by
+ * GetLocalData. SaveAll and SaveAllByStep write back the models that have been loaded. Record
+ * classes pair ArrayToString in Save with StringToArray in Load, so fields must be written and
+ * parsed in the same order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -80,11 +82,38 @@
     /// (TFire_TempGun, TFire_RMB, TFire_Honor, TFire_TASK) are never loaded or saved.
     /// </summary>
     public Dictionary<int, StorageModel> Storages = null;
+
+    /// <summary>
+    /// Share of the registered models that are loaded, from 0 to 1, however they were loaded.
+    /// An empty registry gives 0.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (Storages.Count == 0)
+            {
+                return 0f;
+            }
+            int loaded = 0;
+            foreach (StorageModel storage in Storages.Values)
+            {
+                if (storage != null && storage.IsLoad)
+                {
+                    loaded++;
+                }
+            }
+            return (float)loaded / Storages.Count;
+        }
+    }
+
     public void Initialize()
     {
         // Adding the same key twice throws ArgumentException, so each Types value may appear only
         // once. The model class chosen for a key decides which T GetLocalData<T> can return for
         // it.
+        // Always a new dictionary, never a cleared one: WalkByStep stops an older pass when it
+        // sees that Storages has been replaced.
         Storages = new Dictionary<int, StorageModel>();
         Storages.Add((int)GoodsFactory.Types.TFire_UID, new StorageModel());
         Storages.Add((int)GoodsFactory.Types.TFire_Diamond, new StorageModel());
@@ -120,13 +149,14 @@
     public void UnInitialize()
     {
         // After this the dictionary is empty, so GetLocalData returns null until Initialize runs
-        // again.
+        // again. A step pass that is still running finds no more models and ends.
         Storages.Clear();
     }
     public void LoadAll()
     {
         // Loads each registered model under its enum name; for example, key 31 loads under
-        // "TFire_Athletics". This reloads models even if they are already loaded.
+        // "TFire_Athletics". This reloads models even if they are already loaded, which
+        // LoadAllByStep does not.
         for (int i = 0; i < (int)GoodsFactory.Types.Count; i++)
         {
             StorageModel storage = null;
@@ -137,14 +167,90 @@
             }
         }
     }
+    /// <summary>
+    /// Loads up to countPerStep models per MoveNext. Models that are already loaded are skipped,
+    /// so values changed while the pass is running are kept.
+    /// </summary>
+    public IEnumerator LoadAllByStep(int countPerStep)
+    {
+        return BeginPass(countPerStep, LoadIfNeeded);
+    }
     public void SaveAll()
     {
+        // Models that were never loaded hold no saved data, so they are not written.
         for (int i = 0; i < (int)GoodsFactory.Types.Count; i++)
         {
             StorageModel storage = null;
             if (Storages.TryGetValue(i, out storage) && storage != null)
             {
-                storage.Save();
+                SaveIfLoaded(i, storage);
+            }
+        }
+    }
+    /// <summary>
+    /// Saves up to countPerStep loaded models per MoveNext. A model changed after its turn is not
+    /// written again by the same pass; use SaveAll when everything must be written now.
+    /// </summary>
+    public IEnumerator SaveAllByStep(int countPerStep)
+    {
+        return BeginPass(countPerStep, SaveIfLoaded);
+    }
+
+    /// <summary>
+    /// Returns true when the model was really loaded or saved, false when it was skipped.
+    /// </summary>
+    private delegate bool StepAction(int type, StorageModel storage);
+
+    private bool LoadIfNeeded(int type, StorageModel storage)
+    {
+        if (storage.IsLoad)
+        {
+            return false;
+        }
+        storage.Load(((GoodsFactory.Types)type).ToString());
+        return true;
+    }
+
+    private bool SaveIfLoaded(int type, StorageModel storage)
+    {
+        if (!storage.IsLoad)
+        {
+            return false;
+        }
+        storage.Save();
+        return true;
+    }
+
+    private IEnumerator BeginPass(int countPerStep, StepAction action)
+    {
+        // Checked here because the body of WalkByStep does not run before the first MoveNext.
+        if (countPerStep < 1)
+        {
+            throw new ArgumentOutOfRangeException("countPerStep");
+        }
+        return WalkByStep(Storages, countPerStep, action);
+    }
+
+    private IEnumerator WalkByStep(Dictionary<int, StorageModel> storages, int countPerStep, StepAction action)
+    {
+        int done = 0;
+        for (int i = 0; i < (int)GoodsFactory.Types.Count; i++)
+        {
+            // Initialize has run since the pass began, so its models are no longer in use.
+            if (Storages != storages)
+            {
+                yield break;
+            }
+            StorageModel storage = null;
+            // Skipped models do not count towards the step.
+            if (storages.TryGetValue(i, out storage) && storage != null && action(i, storage))
+            {
+                done++;
+                if (done == countPerStep)
+                {
+                    done = 0;
+                    yield return null;
+                }
             }
         }
     }
@@ -156,10 +262,7 @@
         if (Storages.TryGetValue((int)type, out storage))
         {
             // A model is loaded on first request only, using the same enum-name key as LoadAll.
-            if (!storage.IsLoad)
-            {
-                storage.Load(type.ToString());
-            }
+            LoadIfNeeded((int)type, storage);
             // Returns null when the registered model is not a T, as well as when the type has no
             // entry.
             return storage as T;
